Resuming a partly downloaded podcast episode trusts the local file too much. If the server refuses the resume range, the episode counts as downloaded even when the server's stated size differs from ours, and the size counters are never filled in. A partial reply that starts elsewhere or stops short of the full episode is accepted too, and the total can be wrong. A resumed episode should only be marked complete when its size agrees with what the server states. A file that doesn't fit should be fetched afresh, a short transfer should fail so it can be resumed, and the counters should be right.

The resume logic takes the length of the local file, asks for everything from that offset, and then believes whatever comes back. The weak point is the same in each case: the server describes its answer in the Content-Range header, and nothing here reads it. For a 416 that header carries the real length of the resource. For a 206 it carries the position where the body starts, the position where it ends, and usually the full length.

The 416 branch is the clearest fault. Its comment says the resource is "already fully and correctly downloaded", but 416 only says that the offset lies outside the resource. That is true when the local file has exactly the right length, and equally true when it is too long. Take 5,000,000 bytes on disk and an episode that is now 4,000,000 bytes on the server. The reply is a 416 with `bytes */4000000`, and the present lines set all three flags, so a wrong file passes for a finished one. With the new check, 4,000,000 differs from 5,000,000, so the reply is dropped and the episode is requested from the beginning.

The same branch has a second, quieter fault even when the file is right. It never touches `totalBytes` or `downloadedBytes`, so a fresh downloader ends up complete with both at 0. The player decides whether a position can be played from `TotalBytes` when that is above zero, and otherwise asks whether `DownloadedBytes` exceeds 10 MB. With both at 0, that answer is always no for an episode that is entirely on disk. I set both counters to the local length, and do so before the flags, because the player polls `IsComplete` and should not find the flag set while the counters are still empty.

A 206 has its own variants. The total is computed as the local length plus Content-Length, which is right only if the server sends the whole remainder. A server is allowed to send less than was asked for. With 2,000,000 bytes on disk and a reply of `bytes 2000000-2999999/5000000`, Content-Length is 1,000,000, so the present total is 3,000,000. Progress starts at about 67%, reaches 100%, and the episode is marked downloaded with 2,000,000 bytes missing. Taking the length from Content-Range gives 5,000,000, so progress starts at 40% and stops at 60%.

Correcting the total is not enough by itself, because the end of the loop sets the flags whenever the token is not cancelled. It also has to compare what arrived with what was expected. In the example, 3,000,000 is below 5,000,000, so the method throws an `IOException` naming both numbers and `IsComplete` and `IsDownloaded` stay unset. What has arrived is good data, and the next call can ask from 3,000,000 onwards. When the total is unknown it is 0, the comparison can never be true, and such a download completes as it does today.

I considered requesting the missing remainder in a loop inside the same call. That would hide the short reply from callers, but it needs a rule for when to give up on a server that keeps returning little or nothing. Failing and letting the next call resume uses the mechanism that is already here. It does mean that callers can now see an exception where they used to see success, so how the manager observes the task returned by `StartDownload` still has to be checked. It should already have to cope with failures from the network.

Content-Length may also be missing altogether. Today that becomes 0, so a resumed transfer with 2,000,000 bytes on disk gets a total of 2,000,000, and the first chunk pushes progress past 100%. Keeping the header value nullable lets the sum come out as null, and the total then falls to 0, meaning unknown. For a full 200 reply without Content-Length the result is 0 both before and after. If the header is present and Content-Range gives no full length, the sum is the same as now.

The last mismatch is a 206 whose body starts somewhere other than the requested offset. Appending that to the local bytes would put audio in the wrong place, with nothing to show for it. I treat it like the mismatched 416 and start afresh. Seeking to the stated position could rescue some of these replies, but a server that ignores the offset it was given is not one whose other bytes I want to stitch in.

Starting afresh fits the present structure well. If the second request carries no Range header, the normal answer is a 200, and the method already recognises a 200 after a resume as a fresh file and resets `existingLength` to 0. So I move the sending into a small helper that returns either a reply matching the local bytes or the reply to an unranged request. The local file is not deleted up front: if the second request fails, the next call meets the same mismatch and tries again.

I stay lenient where the server says nothing. A 416 without a length still counts as complete, and a 206 without Content-Range is still taken at its word, because there is no evidence against the local file and refetching every time would punish servers that merely omit a header. One gap remains: if an episode was replaced by a longer one, the offset is still valid and the ranges agree. Detecting that needs a validator remembered between runs, which is a separate feature.

The descriptions have to follow. The summary on `totalBytes` names only the sum, and the opening comment says that the flags are set once the body has been read to its end, which is no longer the whole condition.

Tests should use a stub server or handler. With a 416, they should cover an equal length (one request, flags set, both counters at the file size), a different length (a second request without Range, and a file equal to the new body), and no length (complete as before). With a 206, they should cover a wrong start, a short range that throws and leaves `IsComplete` false, and a missing Content-Length that leaves `TotalBytes` at 0. A plain resume that delivers the whole remainder should still complete in a single request.

@@ -3,8 +3,10 @@
  * file with an HTTP Range request. StartDownload streams the body in 8 KB chunks and updates the
  * byte counters that the read-only properties expose. It calls the progress callback after every
  * chunk and fires the stream-ready callback once enough bytes are on disk to play. When the body
- * has been read to its end, it sets the completion flags and the episode's IsDownloaded flag. The
- * two event-args classes carry the same progress and readiness data to subscribers.
+ * has been read to its end and is not short of the expected size, it sets the completion flags and
+ * the episode's IsDownloaded flag. A local file that does not fit the server's reply is downloaded
+ * again from the start. The two event-args classes carry the same progress and readiness data to
+ * subscribers.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         private bool isComplete;
         private bool isStreamReady;
         /// <summary>
-        /// Expected file size: the bytes already on disk plus the response's Content-Length, or 0
-        /// when neither is known.
+        /// Expected file size: the full length from the response's Content-Range, otherwise the
+        /// bytes already on disk plus its Content-Length, or 0 when it gives neither.
         /// </summary>
         private long totalBytes;
         private long downloadedBytes;
@@ -78,17 +80,15 @@
                     existingLength = fi.Length;
                 }
 
-                var request = new HttpRequestMessage(HttpMethod.Get, episode.Url);
-                if (existingLength > 0)
-                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existingLength, null);
-
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                // streamed to disk rather than buffered in memory.
-                using (var response = await HttpHelper.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                // The reply either continues the bytes on disk or carries the whole file.
+                using (var response = await OpenResponse(existingLength, token).ConfigureAwait(false))
                 {
-                    // 416 Range Not Satisfiable means the resource is already fully and correctly downloaded
+                    // A 416 Range Not Satisfiable that gets here states the local file's length, or
+                    // no length at all, so the resource counts as fully downloaded.
                     if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
+                        totalBytes = existingLength;
+                        downloadedBytes = existingLength;
                         isComplete = true;
                         isStreamReady = true;
                         episode.IsDownloaded = true;
@@ -97,7 +97,7 @@
 
                     response.EnsureSuccessStatusCode();
 
-                    long contentLength = response.Content.Headers.ContentLength ?? 0;
+                    long? contentLength = response.Content.Headers.ContentLength;
 
                     // Server ignored the range and is sending a fresh file with 200 OK
                     if (existingLength > 0 && response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -108,9 +108,12 @@
                         existingLength = 0;
                     }
 
-                    // Example: 2 MB on disk and a 206 reply with Content-Length 3 MB give
-                    // totalBytes 5 MB, and progress starts at 40%.
-                    totalBytes = existingLength + contentLength;
+                    // A 206 may cover only part of the remainder, so the full length in
+                    // Content-Range comes first. Without it, 2 MB on disk and a Content-Length of
+                    // 3 MB give totalBytes 5 MB, and progress starts at 40%.
+                    totalBytes = response.Content.Headers.ContentRange?.Length
+                        ?? (existingLength + contentLength)
+                        ?? 0;
                     downloadedBytes = existingLength;
 
                     // A resumed file already past the threshold is playable before any new bytes
@@ -152,6 +155,11 @@
 
                         if (!token.IsCancellationRequested)
                         {
+                            // The body ended early; the bytes on disk are good, so the next call
+                            // can resume after them. An unknown total is 0 and never gets here.
+                            if (downloadedBytes < totalBytes)
+                                throw new IOException($"Download ended after {downloadedBytes} of {totalBytes} bytes.");
+
                             isComplete = true;
                             isStreamReady = true;
                             episode.IsDownloaded = true;
@@ -185,6 +193,50 @@
         }
 
         /// <summary>
+        /// Requests the episode from the given offset. A reply that does not fit the bytes already
+        /// on disk is dropped, and the whole file is requested instead.
+        /// </summary>
+        private async Task<HttpResponseMessage> OpenResponse(long offset, CancellationToken token)
+        {
+            var response = await SendRequest(offset, token).ConfigureAwait(false);
+            if (offset == 0 || FitsLocalFile(response, offset))
+                return response;
+
+            response.Dispose();
+            return await SendRequest(0, token).ConfigureAwait(false);
+        }
+
+        private Task<HttpResponseMessage> SendRequest(long offset, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, episode.Url);
+            if (offset > 0)
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
+            // to disk rather than buffered in memory.
+            return HttpHelper.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        /// <summary>
+        /// Checks the reply's Content-Range against the local file length. A reply that leaves the
+        /// relevant value out is accepted.
+        /// </summary>
+        private static bool FitsLocalFile(HttpResponseMessage response, long localLength)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (range == null)
+                return true;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return !range.HasLength || range.Length == localLength;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                return !range.HasRange || range.From == localLength;
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the finished state without any network access, for a file that is already fully on
         /// disk.
         /// </summary>
